A connection mode chosen on the session factory is stored but never handed over when a session is created: the code that builds the session receives only the provider and the cancellation token. The choice can therefore be lost without any sign. Make it possible to set up a factory whose session-building code also receives the chosen connection mode, fixed at the moment each session is created, so that later changes on the factory do not reach earlier sessions. Factories set up as they are today must behave exactly as before.

SetConnectionMode writes the mode into _factorySettings and returns the factory, so a chained call looks as if it shapes the next session. NewSession then calls the SessionFactory delegate with two arguments, SessionProvider and CancellationToken. The mode is not among them, and nothing in NewSession looks at it. Unless a delegate happens to hold a reference to the same settings object, it has no way of learning what the caller picked. The cause is the shape of the delegate, which has no room for the mode.

Take a factory built from a provider P with no token, followed by SetConnectionMode(m) and NewSession. Under the present lines the delegate receives P and CancellationToken.None, and m stays behind in the settings. With a delegate of the new kind, the same chain delivers one settings object whose SessionProvider is P, whose CancellationToken is CancellationToken.None and whose ConnectionMode is m. The session-building code can then act on all three.

I could change the existing delegate type to take a third argument, but BpaApi constructs this class in several ways with GetBpaApiSessionFactory(), and a test passes its own delegate too. All of those would stop compiling, and the SessionFactory property on the settings type would have to change as well. An additional constructor is the compatible route. Its delegate takes a single BpaSessionFactorySettings, so a typed delegate or a lambda picks the right constructor by its parameter count. Passing the settings rather than a third loose argument also means that the next option would not need yet another delegate shape.

Handing over the live _factorySettings would be simpler, but it would introduce a trap. A session that kept the object would see every later setter call, which contradicts the existing promise that only sessions created after SetCancellationToken see the new token. So NewSession builds a fresh settings object for each call. If the mode is a for one session and is then set to b for a second, the first delegate call keeps an object that says a, and the second gets one that says b. The copy carries the provider, the token and the mode, which is enough here: the new constructor fills its own settings object, and the fluent setters only touch the token and the mode. Any other member the settings type may have would hold the same default in both objects.

The new constructor rejects a null provider, as the current one does. It also rejects a null delegate, and that check matters for more than tidiness. NewSession uses the presence of the new delegate to decide which path to take, so a null one would fall through to SessionFactory, which this constructor never fills, and fail there with a misleading null reference. The existing constructors leave the new field null, so they keep the two-argument call with the same values, still read at call time.

This does not by itself make the mode effective for sessions that come out of BpaApi. GetBpaApiSessionFactory() probably returns the two-argument kind of delegate, and it would have to move to the new kind in a separate step, together with whatever applies the mode to a session. Until then I want the limit stated next to SetConnectionMode, so that nobody assumes the two-argument delegate is given the value. The opening comment also needs to describe both ways of creating a session.

Tests should pin down that a settings delegate sees the provider, token and mode set last before NewSession, and that two sessions created around a mode change get separate objects with their own values. They should also check that a null settings delegate throws ArgumentNullException from the constructor, and that a two-argument delegate still receives exactly the provider and the current token after SetConnectionMode has been called.

@@ -1,6 +1,7 @@
 /*
- * Creates sessions by handing the stored provider and cancellation token to a delegate supplied by
- * the caller. The constructors fill one settings object. The fluent setters change that same
+ * Creates sessions through a delegate supplied by the caller. The delegate takes either the stored
+ * provider and cancellation token, or a copy of the settings that also carries the connection mode.
+ * Each factory works on one settings object. The fluent setters change that same
  * object and return this same factory, so calls can be chained before NewSession.
  */
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.TcapiSessionProviders;
@@ -13,6 +14,9 @@
     internal class BpaSessionFactory : IBpaSessionFactory
     {
         private readonly BpaSessionFactorySettings _factorySettings;
+
+        // Null unless the factory was built with a delegate that takes the settings.
+        private readonly Func<BpaSessionFactorySettings, IBpaSession> _settingsSessionFactory;
 
         /// <summary>
         /// A null token becomes CancellationToken.None. A null provider throws
@@ -29,6 +33,21 @@
         }
 
         /// <summary>
+        /// For delegates that need the connection mode as well. Each call to NewSession hands the
+        /// delegate its own settings object with the provider, token and connection mode of that
+        /// moment. A null provider or delegate throws ArgumentNullException at once.
+        /// </summary>
+        public BpaSessionFactory(ITcapiSessionProviderInfo sessionInfoProvider, Func<BpaSessionFactorySettings, IBpaSession> settingsSessionFactory, CancellationToken? cancellationToken = null)
+        {
+            this._factorySettings = new BpaSessionFactorySettings()
+            {
+                CancellationToken = cancellationToken ?? CancellationToken.None,
+                SessionProvider = sessionInfoProvider ?? throw new ArgumentNullException(nameof(sessionInfoProvider))
+            };
+            this._settingsSessionFactory = settingsSessionFactory ?? throw new ArgumentNullException(nameof(settingsSessionFactory));
+        }
+
+        /// <summary>
         /// The settings instance is kept by reference, so the setters below also change the object
         /// the caller passed in.
         /// </summary>
@@ -39,7 +58,18 @@
 
         public IBpaSession NewSession()
         {
-            // Reads the token at call time, so each session gets whatever was set last.
+            // Reads the settings at call time, so each session gets whatever was set last.
+            if (_settingsSessionFactory != null)
+            {
+                // A fresh copy per session, so later setter calls do not reach sessions already created.
+                return _settingsSessionFactory(new BpaSessionFactorySettings()
+                {
+                    CancellationToken = _factorySettings.CancellationToken,
+                    SessionProvider = _factorySettings.SessionProvider,
+                    ConnectionMode = _factorySettings.ConnectionMode
+                });
+            }
+
             return _factorySettings.SessionFactory(_factorySettings.SessionProvider, _factorySettings.CancellationToken);
         }
 
@@ -52,6 +82,8 @@
 
         public IBpaSessionFactory SetConnectionMode(ConnectionModeEnum connectionMode)
         {
+            // Handed only to a delegate that takes the settings. The provider and token delegate is
+            // not given the mode.
             _factorySettings.ConnectionMode = connectionMode;
             return this;
         }
